The hero avatar view decides on its own when a hero may show the red point: only when the hero is in the maze formation. A screen that shows another line-up, or the whole roster, gets no marker for heroes who could be improved, and a display-only list cannot turn the marker off. Let each view choose between heroes of a given formation, all heroes, or none. The choice should be possible on the prefab and from code, before or after the hero is assigned, and show immediately. Views that choose nothing must behave as today.

The view has one rule for its marker, and that rule is written out in full twice. The HeroInfo setter asks GameProxy for the ESortieHeroType.maze formation, checks whether it contains _heroInfo.data.id, and then either takes the answer from HeroUtil.CheckHeroRedPoint or forces the marker to false. CheckFormationRedPoint repeats the same test for the event handlers. The formation is a literal in both places, so nothing outside the class can influence it.

That is fine for a screen built around the maze line-up, but the component itself is general: it shows a hero as a big icon under a root transform. A screen that displays a different line-up gets a marker that answers the wrong question. A hero who is in that line-up and could be improved stays unmarked simply because the maze team does not include him. The opposite also hurts, since a list meant only for looking or picking still marks maze heroes.

A concrete case makes the gap plain. Say the maze formation holds ids 1001 and 1002, and the view shows hero 1005, for whom HeroUtil.CheckHeroRedPoint would return true. Today the Contains test fails and IsShowRedPoint becomes false, both in the setter and on every later recheck. The caller's only way around this is to reach past the view and set the flag on the icon, and the next event that runs the check overwrites it.

I want the choice to live on the view, with three outcomes: heroes of one formation, every hero, or no hero. A nested enum, ERedPointRule, expresses this better than a pair of booleans, because "every hero" and "never" together would be a contradiction that someone would have to resolve. The formation itself is a separate value of the existing ESortieHeroType, because it only matters to the first rule and the project already has a type for it.

An alternative would be to let the caller pass in a predicate. It would be more flexible, but it cannot be set on a prefab, and the view would hold a delegate into whatever screen created it. Another would be a second view class for other screens, which would duplicate the whole icon set-up for the sake of one condition. Two small serialized fields cover the cases the code suggests without either cost.

The defaults carry the compatibility promise. _redPointRule starts as Formation and _redPointFormation starts as ESortieHeroType.maze. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place. Hero 1005 from the example therefore still gets false on a view that chooses nothing, and hero 1001 still gets whatever HeroUtil says about him.

With the rule set to AllHeroes, the same hero 1005 gets true, because the formation is not consulted and HeroUtil's answer goes straight through. With the rule left at Formation but RedPointFormation pointing at a line-up that contains 1005, he also gets true, while 1001 gets false if he is not in that line-up. With Hidden, even 1001 gets false. The rule only decides who is eligible; it never forces a marker on a hero for whom HeroUtil reports nothing.

Now that the condition has three branches, keeping two copies of it would be asking for them to drift apart. I have the HeroInfo setter call CheckFormationRedPoint at the point where its own copy stands, before the scale is assigned, so the order of work in the setter does not change. By then _heroInfo and the icon's resource data are both in place, which is all the check needs. CheckFormationRedPoint in turn asks a small private helper whether the hero is eligible.

The combined expression uses a short-circuit and, so HeroUtil.CheckHeroRedPoint is called only for heroes the rule lets through, exactly as the present branches do. That matters a little for cost on a screen with many avatars, and it also means Hidden neither fetches a formation nor runs the hero check. I keep the name CheckFormationRedPoint although it now covers more than formations; it is private, most of the handlers call it directly, and a rename would add noise without helping anyone.

Timing is the part that needs care. A caller may set the options straight after getting the component, before any hero is assigned, and at that moment _heroInfo is null. Running the check then would fail on _heroInfo.data. So the property setters go through ApplyRedPointChoice, which stores nothing itself and returns early when there is no hero. The value is already in the field, and the HeroInfo setter picks it up when the hero arrives. When a hero is already shown, the same path updates the icon at once.

I put that early return only in the path of the new properties and leave CheckFormationRedPoint without one. The header comment states that the handlers expect HeroInfo to have been set first, and altering how they behave for an empty view is a separate matter. Setting both properties on a live view recomputes the marker twice, which is harmless since the second pass gives the final answer; setting them before the hero costs nothing.

Callers should not need to change. HeroBarView takes the component from an avatar object and assigns HeroInfo, and the new-hand steps read HeroInfo and its guid; none of that is touched, and no existing member changes its name or type. One thing still has to be checked when a screen picks another formation: GetFormation probably returns a usable collection for every ESortieHeroType, but if some type has no formation saved yet, the Contains call on it would be where that shows.

There is also a limit I accept. The events the header describes concern heroes, equipment, items and base resources, so a change to a formation's membership alone does not trigger a recheck. That is true for the maze line-up today and stays true for any other. Assigning HeroInfo again, or assigning either option again, forces a fresh answer, so a screen that edits line-ups has a simple way to refresh. The comments that describe the maze formation as the fixed rule do have to be rewritten, in the header and on the check, since they would otherwise be false.

A test should pin the default first: with nothing chosen, a hero outside the maze formation shows no marker and one inside follows HeroUtil. Then each rule with the same two heroes, including a hero for whom HeroUtil returns false under AllHeroes, who must stay unmarked. It should set the options before HeroInfo and confirm nothing throws and the choice takes effect on assignment, then change them afterwards and confirm the icon follows. Last, it should fire one of the events after choosing Hidden and confirm that the marker does not come back.

@@ -3,9 +3,10 @@
  * builds the icon under root the first time, then gives it a HERO resource record keyed by the
  * hero's data id and recomputes the red point. Start subscribes to hero, equipment, item and
  * base-resource events from the proxies, and OnDestroy removes the same handlers. Each handler
- * ends in the same rule: the red point can show only when the hero's data id is in the maze
- * formation. The handlers read _heroInfo and resView, so they expect HeroInfo to have been set
- * first.
+ * ends in the same rule, which each view can choose: the red point can show only for heroes in one
+ * formation (the maze formation unless another is picked), for every hero, or not at all. The
+ * choice can be made on the prefab or from code, before or after HeroInfo is set. The handlers
+ * read _heroInfo and resView, so they expect HeroInfo to have been set first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,26 @@
 {
     public class HeroAvatarView : MonoBehaviour , IHeroView
     {
+        /// <summary>
+        /// Decides which heroes may show the red point on this view. HeroUtil still decides whether
+        /// a hero that the rule lets through has one.
+        /// </summary>
+        public enum ERedPointRule
+        {
+            /// <summary>Only heroes in the formation given by RedPointFormation.</summary>
+            Formation,
+            /// <summary>Every hero, in a formation or not.</summary>
+            AllHeroes,
+            /// <summary>No hero, for views that only display or pick heroes.</summary>
+            Hidden,
+        }
+
+        // A view that chooses nothing follows the maze formation.
+        [SerializeField]
+        private ERedPointRule _redPointRule = ERedPointRule.Formation;
+        [SerializeField]
+        private ESortieHeroType _redPointFormation = ESortieHeroType.maze;
+
         private HeroInfo _heroInfo;
         public HeroInfo HeroInfo
         {
@@ -52,21 +73,47 @@
                 resView.IsShowDetail = true;
                 resView.GameResData = resData;
 
-                // Heroes outside the maze formation never show the red point, whatever HeroUtil
-                // would report for them.
-                if (GameProxy.instance.GetFormation(ESortieHeroType.maze).Contains(_heroInfo.data.id))
-                {
-                    resView.IsShowRedPoint = HeroUtil.CheckHeroRedPoint(_heroInfo);
-                }
-                else
-                {
-                    resView.IsShowRedPoint = false;
-                }
+                // The event handlers use the same check, so the marker follows one rule everywhere.
+                CheckFormationRedPoint();
                 resView.Scale = 120;
             }
         }
 
 		public Transform root;
+
+		/// <summary>
+		/// Which heroes may show the red point. It can be set before HeroInfo; once a hero is
+		/// shown, a new value updates the icon at once.
+		/// </summary>
+		public ERedPointRule RedPointRule
+		{
+			get
+			{
+				return _redPointRule;
+			}
+			set
+			{
+				_redPointRule = value;
+				ApplyRedPointChoice();
+			}
+		}
+
+		/// <summary>
+		/// The formation a hero must be in while RedPointRule is Formation. The other rules keep
+		/// this value but do not read it.
+		/// </summary>
+		public ESortieHeroType RedPointFormation
+		{
+			get
+			{
+				return _redPointFormation;
+			}
+			set
+			{
+				_redPointFormation = value;
+				ApplyRedPointChoice();
+			}
+		}
 
         private GameResBigView resView;
 
@@ -106,17 +153,12 @@
 		}
 
 		/// <summary>
-		/// Applies the same formation test as the HeroInfo setter, without rebuilding the icon's
-		/// resource data.
+		/// Recomputes the red point under the chosen rule, without rebuilding the icon's resource
+		/// data. Heroes the rule leaves out never show it, whatever HeroUtil would report for them.
 		/// </summary>
 		private void CheckFormationRedPoint()
 		{
-			if (!GameProxy.instance.GetFormation(ESortieHeroType.maze).Contains(_heroInfo.data.id))
-			{
-				resView.IsShowRedPoint = false;
-				return;
-			}
-			resView.IsShowRedPoint = HeroUtil.CheckHeroRedPoint(_heroInfo);
+			resView.IsShowRedPoint = CanShowRedPoint() && HeroUtil.CheckHeroRedPoint(_heroInfo);
 		}
 
 		private void FitOutEquipHandler(ulong heroID,EquipNewInfo equip)
@@ -186,5 +228,28 @@
             if (HeroInfo == null || heroID != HeroInfo.data.id) return;
             CheckFormationRedPoint();
         }
+
+        /// <summary>
+        /// Tells whether the chosen rule lets the current hero show a red point at all.
+        /// </summary>
+        private bool CanShowRedPoint()
+        {
+            switch (_redPointRule)
+            {
+                case ERedPointRule.AllHeroes:
+                    return true;
+                case ERedPointRule.Hidden:
+                    return false;
+                default:
+                    return GameProxy.instance.GetFormation(_redPointFormation).Contains(_heroInfo.data.id);
+            }
+        }
+
+        private void ApplyRedPointChoice()
+        {
+            // With no hero yet there is no icon to update; the HeroInfo setter applies the choice.
+            if (_heroInfo == null) return;
+            CheckFormationRedPoint();
+        }
     }
 }
